GetOpenApi can only return the complete spec of an interface, so anyone interested in one group of endpoints has to take the whole document and cut it down by hand. Let callers of OpenApiInfo also pass a path prefix to GetOpenApi and get the same spec with only the endpoints at or below that path. Existing one-argument calls must behave as they do now.

GetOpenApi takes an interface name and answers with either the parsed document or null. There is nothing between those two outcomes: a caller who wants the endpoints under one path receives every entry of the paths object and has to know the layout of the spec to prune it. That pruning belongs next to the code that hands out the document, because it depends only on the spec's structure and is easy to get subtly wrong with a naive prefix comparison.

I add a second GetOpenApi that takes the interface name and a path prefix, and leave the one-argument method as it is. An optional parameter on the existing method looks shorter, but the class probably implements that exact signature for its interface, and an optional parameter would not satisfy it. The overload calls the existing method, so an unknown name still gives null. Because that method runs JObject.Parse on every call, the object I prune belongs to this caller alone, and removing properties from it cannot affect a later request. Code that holds only the interface type will not reach the overload until the interface declares it too; that is a separate step.

The matching works on whole path segments. Take a spec whose paths are /jobs, /jobs/{id} and /jobsummary. Today GetOpenApi("Master") yields all three, and there is no way to ask for fewer. With the prefix "/jobs" the new overload keeps /jobs, because it equals the prefix, and /jobs/{id}, because it starts with "/jobs/", while /jobsummary goes away. A bare StartsWith on "/jobs" would wrongly keep that last one. The prefix "/jobs/" gives the same result, since trailing slashes are trimmed first. The prefix "/" trims down to an empty string, so everything starting with a slash matches and the full set comes back. The comparison is ordinal, because URL paths are to be treated as case-sensitive and should not depend on the culture of the host.

Some things deliberately stay. Shared schemas and other top-level sections are left whole even if only removed endpoints used them: working out which are still reachable means following references transitively, and an unused schema does no harm, whereas a dangling reference would break the document. The OpenAPI format also allows extension entries beginning with x- inside paths, so I only ever remove names that begin with a slash. If nothing matches, the caller gets the document with an empty paths object, which is distinct from the null for an unknown interface. The matching properties are collected into a list before removal, since removing while enumerating the same object is not safe, and that needs System.Linq.

A test should pin down the segment boundary with a pair like /jobs and /jobsummary, the equivalence of a prefix with and without its trailing slash, and "/" returning every path. It should also check null for an unknown interface, an empty paths object for a prefix that matches nothing, and that a one-argument call made after a narrowed one still returns the complete spec.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// Returns the spec with only the endpoints at or below <paramref name="pathPrefix"/>, which is
+        /// written as in the spec, with a leading slash. Whole segments are compared, so "/jobs" covers
+        /// "/jobs/{id}" but not "/jobsummary". All other sections are kept, so references stay valid.
+        /// </summary>
+        public JObject GetOpenApi(string interfaceName, string pathPrefix)
+        {
+            var openApi = GetOpenApi(interfaceName);
+            var paths = openApi?["paths"] as JObject;
+
+            if (paths != null)
+            {
+                var prefix = pathPrefix.TrimEnd('/');
+
+                // Names without a leading slash are "x-" extensions, not endpoints.
+                var unrelated = paths.Properties()
+                    .Where(p => p.Name.StartsWith("/", StringComparison.Ordinal) && !IsAtOrBelow(p.Name, prefix))
+                    .ToList();
+
+                foreach (var property in unrelated)
+                {
+                    property.Remove();
+                }
+            }
+
+            return openApi;
+        }
+
+        private static bool IsAtOrBelow(string path, string prefix)
+        {
+            return path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Very strange code indeed, but after a follow though:
         /// 1. Stream class follows a compatibility pattern described here https://learn.microsoft.com/en-us/dotnet/api/system.idisposable
         /// 2. Quote from aforementioned:
